The directory membership provider can find one user by account name or e-mail, but every listing call fails with NotSupportedException. FindUsersByName, FindUsersByEmail and GetAllUsers are what admin pages and people pickers use, so they cannot work against this provider today. Several accounts can share one mail address, and there is no way to see them all. These three calls should return real, paged results from the configured directory. Paging should be stable, and bad page arguments should be rejected. Matching should follow the existing look-ups: values are matched whole and as text.

Today the provider does two things. GetUser runs an equality search on sAMAccountName and GetUserNameByEmail runs one on mail. Both go through FindOne, which escapes the value, builds a one-term filter, runs DirectorySearcher.FindOne under adPath and returns the first match or null. Everything else throws NotSupportedException, and that includes the three listing members, FindUsersByName, FindUsersByEmail and GetAllUsers. Code that pages through users therefore gets an exception on the first call. FindUsersByEmail is the clearest gap. An address can sit on more than one account, and GetUserNameByEmail silently hands back whichever one the server returns first.

Most of what a listing needs already exists. The escaping, the bind to adPath and the way a MembershipUser is built from a SearchResult can all be reused. The only new part is running FindAll and slicing a page out of the matches. So I am not writing a second search path from scratch. I am pulling the shared pieces out of FindOne and GetUser and adding a single FindAll helper that the three public members call.

The first piece to extract is filter construction. FindOne currently inlines the RFC 4515 escaping and the "(" + attribute + "=" + escaped + ")" concatenation. I am moving both into a static BuildFilter(attribute, value). It returns null for a null value, and the existing comment about matching as text moves with it. FindOne keeps its own null check and then passes BuildFilter's result to the searcher. Its behaviour does not change: same filter text, same scope, same first-or-null result.

The second piece is building the user. GetUser constructs MembershipUser inline from the provider Name, the sAMAccountName and mail properties, result.Path as ProviderUserKey, empty comment and question strings, approved and not locked, and DateTime.MinValue for every date. Listings must produce exactly the same objects, otherwise a user found by GetUser and the same user found by GetAllUsers would differ. That construction moves into CreateMembershipUser(result), and GetUser returns its result. The comment about UserName coming from the entry and about MembershipUser requiring a registered provider moves along with it. The note that userIsOnline is ignored stays in GetUser, because that is where the parameter is.

FindAll takes a filter, pageIndex, pageSize and the out totalRecords. It first checks the page arguments. A pageIndex below zero or a pageSize below one throws ArgumentException naming the parameter, which is how the built-in membership providers treat such input. The start of the page is pageIndex times pageSize, computed in long so that a large index multiplied by a large size cannot wrap to a negative number and quietly return the wrong slice. The end is the start plus pageSize, exclusive.

A null filter, which is what BuildFilter gives for a null value, returns an empty collection with totalRecords set to 0. That mirrors GetUserNameByEmail and GetUser, which answer a null value with null rather than an exception. I check the page arguments before this shortcut so that bad paging is reported the same way whatever the value is.

The search combines the caller's filter with (sAMAccountName=*) under an (&...). This is a correctness requirement rather than a preference. MembershipUserCollection keys its entries by UserName, and an entry without sAMAccountName would give CreateMembershipUser a null UserName, which the collection will not accept. GetUserNameByEmail already shows that mail matches can lack an account name. For FindUsersByName the extra term is redundant but harmless. GetAllUsers passes (objectClass=*), so the combined filter lists every entry that has an account name. Those are exactly the entries GetUser could find by name.

Two searcher settings matter. DirectorySearcher without PageSize returns at most the server's size limit and stops, so a large directory would give a short list and a wrong totalRecords. I set PageSize to 1000 so the client retrieves every match in chunks. The server does not promise any order either, so page 2 of one call might overlap page 1 of the next. Sorting by sAMAccountName ascending through SortOption makes the slices stable. SortOption and SortDirection come from System.DirectoryServices, which the file already imports, so no new using is needed.

I also considered another approach. The standard page-in-the-server pattern would be to use VirtualListView and ask the directory for just the requested range. That depends on server support, and it complicates the total count. The file's existing style is a plain search with post-processing, like GetProperty taking the first value. So I enumerate the SearchResultCollection once, count every result for totalRecords, and add only those whose position falls in the window. The collection is disposed in a using, just as FindOne disposes its entry and searcher, and every MembershipUser is built while the results are still open.

I am deliberately keeping matching as whole text. SqlMembershipProvider-style callers sometimes pass wildcards to FindUsersByName. Here BuildFilter escapes "*" to \2a, just as FindOne does, so "jo*" finds only an account literally named jo*. Treating the two look-up styles differently would be surprising, and the file's comment says values are matched as text, never as filter syntax. I say this in comments on both methods so nobody expects prefix search.

Here is an example. Suppose the directory holds five entries with account names, and GetAllUsers(1, 2, out total) is called. Today it throws NotSupportedException. With the new code, first is 2 and last is 4. The sorted results at positions 2 and 3 go into the collection and total is 5. GetAllUsers(3, 2, out total) gives an empty collection, since no position is 6 or above, and total is still 5. With two accounts sharing one mail address, FindUsersByEmail on that address with page 0 and size 10 returns both, where GetUserNameByEmail returns only one name. With a null address it returns an empty collection and total 0.

Some edge cases remain. If adPath points at a forest-wide root, two domains could in principle share a sAMAccountName, and the collection would reject the duplicate key. Inside one domain the attribute is unique, so I leave that alone rather than invent a rule for choosing between them. A server that refuses the sort control on a very large result would surface as a search exception, just as a failed bind does in FindOne today. ApplicationName still throws, so a caller that reads it before listing still fails. Only the three listing members stop throwing, and GetNumberOfUsersOnline keeps throwing.

Comments need adjusting so they stay true. The header says the provider supports nothing beyond look-ups, and the class summary says the same. The block above the throwing members says listings fail. All three have to describe the new behaviour. Each of the three listing members changes from a one-line throw into a short body that calls FindAll.

Tests should pin down the following. Page slicing and totalRecords should be checked at index 0 and at an index past the end. ArgumentException should be thrown for a negative pageIndex and for a pageSize of 0. A null name or address should give an empty result with 0 total. A value containing "*" or parentheses should be matched literally. Entries lacking sAMAccountName should never appear. Repeated calls should return the same ordering, and GetUser should still return the same MembershipUser fields as before.

@@ -1,9 +1,10 @@
 /*
- * Looks up users in a directory for ASP.NET membership and supports nothing else. Initialize
- * stores the directory path from appSettings. GetUser and GetUserNameByEmail each hand one
- * attribute and value to FindOne, which runs an equality search and gives the first match or null,
- * and GetProperty reads single values off that match. Initialize has to run before any look-up,
- * since adPath is set nowhere else.
+ * Looks up and lists users in a directory for ASP.NET membership and supports nothing else.
+ * Initialize stores the directory path from appSettings. GetUser and GetUserNameByEmail each hand
+ * one attribute and value to FindOne, which runs an equality search and gives the first match or
+ * null, and GetProperty reads single values off that match. FindUsersByName, FindUsersByEmail and
+ * GetAllUsers hand a filter to FindAll, which gives one page of every match, sorted by account
+ * name. Initialize has to run before any look-up, since adPath is set nowhere else.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Membership provider over the directory named by the "HybridProvider_ADPath" appSetting; users
-    /// are looked up by account name (sAMAccountName) or by e-mail (mail). Only look-ups are supported.
+    /// are looked up by account name (sAMAccountName) or by e-mail (mail). Only look-ups and listings
+    /// are supported.
     /// </summary>
     public class HybridProvider : MembershipProvider
     {
@@ -42,11 +44,8 @@
             {
                 return null;
             }
-            // UserName comes from the entry, not the argument, and ProviderUserKey is the entry's
-            // path. userIsOnline is ignored. MembershipUser throws ArgumentException unless a
-            // provider named Name is registered in Membership.Providers.
-            return new MembershipUser(Name, GetProperty(result, "sAMAccountName"), result.Path, GetProperty(result, "mail"), "", "", true, false,
-                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+            // userIsOnline is ignored.
+            return CreateMembershipUser(result);
         }
 
         public override string GetUserNameByEmail(string email)
@@ -67,13 +66,10 @@
             {
                 return null;
             }
-            // The value is escaped (RFC 4515) so that it is matched as text, never as filter syntax.
-            string escaped = value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
-
             // No credentials are given, so the search runs as the process itself.
             using (DirectoryEntry entry = new DirectoryEntry(adPath))
             {
-                using (DirectorySearcher searcher = new DirectorySearcher(entry, "(" + attribute + "=" + escaped + ")"))
+                using (DirectorySearcher searcher = new DirectorySearcher(entry, BuildFilter(attribute, value)))
                 {
                     // Searches the subtree under adPath, DirectorySearcher's default scope, and
                     // gives one entry even if several match, or null if none. The result keeps its
@@ -95,10 +91,79 @@
             return result.Properties[name][0].ToString();
         }
 
+        private static string BuildFilter(string attribute, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The value is escaped (RFC 4515) so that it is matched as text, never as filter syntax.
+            string escaped = value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+            return "(" + attribute + "=" + escaped + ")";
+        }
+
+        private MembershipUser CreateMembershipUser(SearchResult result)
+        {
+            // UserName comes from the entry, not from what was searched for, and ProviderUserKey is
+            // the entry's path. MembershipUser throws ArgumentException unless a provider named Name
+            // is registered in Membership.Providers.
+            return new MembershipUser(Name, GetProperty(result, "sAMAccountName"), result.Path, GetProperty(result, "mail"), "", "", true, false,
+                DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        private MembershipUserCollection FindAll(string filter, int pageIndex, int pageSize, out int totalRecords)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentException("The page index must be zero or greater.", "pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentException("The page size must be one or greater.", "pageSize");
+            }
+            // Computed in long so that a large index times a large size cannot overflow.
+            long first = (long)pageIndex * pageSize;
+            long last = first + pageSize;
+
+            MembershipUserCollection users = new MembershipUserCollection();
+            if (filter == null)
+            {
+                totalRecords = 0;
+                return users;
+            }
+            // No credentials are given, so the search runs as the process itself.
+            using (DirectoryEntry entry = new DirectoryEntry(adPath))
+            {
+                // Only entries with an account name are listed, since the collection is keyed by
+                // UserName and does not accept a null one.
+                using (DirectorySearcher searcher = new DirectorySearcher(entry, "(&" + filter + "(sAMAccountName=*))"))
+                {
+                    // PageSize makes the server return every match rather than stop at its size
+                    // limit, and sorting by account name keeps each page the same between calls.
+                    searcher.PageSize = 1000;
+                    searcher.Sort = new SortOption("sAMAccountName", SortDirection.Ascending);
+                    using (SearchResultCollection results = searcher.FindAll())
+                    {
+                        int index = 0;
+                        foreach (SearchResult result in results)
+                        {
+                            if (index >= first && index < last)
+                            {
+                                users.Add(CreateMembershipUser(result));
+                            }
+                            index++;
+                        }
+                        totalRecords = index;
+                    }
+                }
+            }
+            return users;
+        }
+
         /// <summary>
-        /// Every member from here on throws, so ValidateUser logins, user changes and listings all
-        /// fail, and code that reads settings such as ApplicationName gets an exception rather than
-        /// a default.
+        /// Every member from here on throws except FindUsersByEmail, FindUsersByName and GetAllUsers,
+        /// so ValidateUser logins, user changes and GetNumberOfUsersOnline all fail, and code that
+        /// reads settings such as ApplicationName gets an exception rather than a default.
         /// </summary>
         public override string ApplicationName { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
         public override bool EnablePasswordReset { get { throw new NotSupportedException(); } }
@@ -115,9 +180,21 @@
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) { throw new NotSupportedException(); }
         public override bool DeleteUser(string username, bool deleteAllRelatedData) { throw new NotSupportedException(); }
-        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
+        public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            // The address is matched whole and as text, as in GetUserNameByEmail, so every account
+            // sharing it is listed; a null address matches nothing.
+            return FindAll(BuildFilter("mail", emailToMatch), pageIndex, pageSize, out totalRecords);
+        }
+        public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+        {
+            // The name is matched whole and as text, so "*" is no wildcard; a null name matches nothing.
+            return FindAll(BuildFilter("sAMAccountName", usernameToMatch), pageIndex, pageSize, out totalRecords);
+        }
+        public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
+        {
+            return FindAll("(objectClass=*)", pageIndex, pageSize, out totalRecords);
+        }
         public override int GetNumberOfUsersOnline() { throw new NotSupportedException(); }
         public override string GetPassword(string username, string answer) { throw new NotSupportedException(); }
         public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) { throw new NotSupportedException(); }
